When turning the splits or junket data into receipt form fails while a cash in receipt is being filled, nothing at that point records which operation, account or movement was involved. Leave a diagnostic record that identifies the case, without personal account data, and let callers still receive the same exception.

The cash in receipt gets its splits from _typeSplitsMapper.Map and its junket data from _junketInformationMapper.Map, with plain assignments around them. If either mapper throws, the exception leaves with its own message and stack, but these lines add nothing about the receipt being filled. The stack says which mapper broke, not for which operation. The operation id, account id and movement type are all at hand here, and the mappers receive only their own input object, so this is the natural place to record them.

I put one try around the stretch from the splits to the junket data and write a single error through System.Diagnostics.Trace, which needs no new dependency. One handler for both mappers is enough, because the full exception is part of the message and its stack tells them apart. I prefer this to a trace line on every receipt, which would add noise to the normal case. I also prefer it to wrapping the failure in a new exception type, because callers may depend on the type they get now. A bare throw keeps the same exception object.

Take operationId 4711, accountId 88 and a null junketsBusinessLogic, and suppose the junket mapper throws on it. Today the exception simply goes up, with neither number attached here. With the change it still goes up, but the trace first gets a message with OperationId=4711, AccountId=88 and HasJunkets=False, which points at the missing input. If both mappers succeed, the same assignments happen in the same order and nothing is traced.

voucherAccountInfo stays out of the message because it probably holds the customer's details; the account id is enough to look the case up. Where the message ends up depends on the trace listeners the host configures, which still has to be checked. A test should attach a listener, make a mapper throw, and pin down that exactly one error carries the ids, that the account info is absent, and that the caller gets the same exception instance.

@@ -5,7 +5,9 @@
  * that same VoucherInformation record, which is returned. Both mappers are created once per
  * factory and reused on every call.
  */
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using WELVOLIA.Common.Junkets;
 using WELVOLIA.Common.VoucherBusinessLogic.Mappers;
 using Bralavia.Enums;
@@ -64,12 +66,23 @@
             // caller show on the receipt.
             VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
             VoucherInformation.AccountId = accountId;
-            VoucherInformation.Splits = _typeSplitsMapper.Map(typeSplits);
-            VoucherInformation.Details = details;
-            // The movement type is stored unchanged; this builder adds no extra step for it.
-            VoucherInformation.MovementType = movementType;
-            // Junket data is mapped from the business logic object passed in.
-            VoucherInformation.JuntketInformation = _junketInformationMapper.Map(junketsBusinessLogic);
+            try
+            {
+                VoucherInformation.Splits = _typeSplitsMapper.Map(typeSplits);
+                VoucherInformation.Details = details;
+                // The movement type is stored unchanged; this builder adds no extra step for it.
+                VoucherInformation.MovementType = movementType;
+                // Junket data is mapped from the business logic object passed in.
+                VoucherInformation.JuntketInformation = _junketInformationMapper.Map(junketsBusinessLogic);
+            }
+            catch (Exception ex)
+            {
+                // The account info array is left out on purpose, as it may hold personal data.
+                Trace.TraceError("Cash in receipt mapping failed. OperationId={0}, VoucherType={1}, AccountId={2}, MovementType={3}, HasSplits={4}, HasJunkets={5}: {6}",
+                                 operationId, cashierVoucherType, accountId, movementType,
+                                 typeSplits != null, junketsBusinessLogic != null, ex);
+                throw;
+            }
             VoucherInformation.ShowPromotionalCouponLine = showPromotionalCouponLine;
             VoucherInformation.IsEnabledCashDeskDraws = isEnabledCashDeskDraws;
 
